When both volume and weight uploads are enabled, PostResultMsg returns only the weight post's result. A failed volume upload is then invisible to the caller. Callers need to see each upload's own outcome after a post, and the existing return code should stay as it is.

PostResultMsg runs DoPostVolMsg and then DoPostWeightMsg, and each one writes into the same nRet. With both VolumeUploadEnable and WeightUploadEnable set, the weight result overwrites the volume result. The comment already says the returned code is the weight post's result alone. If the volume post fails with HTTP_SEND_ERROR (-1) and the weight post succeeds (0), the method returns 0 and the volume failure is gone. The only trace left is an error logged inside DoPostVolMsg, and only if the failure came from an exception; an empty reply or a flag other than "0" logs nothing. A 0 return also can't tell "both sent" apart from "nothing was enabled".

One fix is to return HTTP_SEND_ERROR when either post fails. That changes what existing callers get today. The caller that checks nResult would start treating a weight success as a failure. Instead I expose two read-only values, LastVolumeResult and LastWeightResult, as nullable ints. Each holds the code its post returned in the latest PostResultMsg call, or null if that post did not run. The return value and its comment stay the same, apart from a note that points to the new values.

Both values must be reset to null at the top of every call, before the try. Otherwise a call that throws before posting, for example on an overflow in Convert.ToInt32 or in GetAllCodeString, would leave the previous parcel's results in place. DoPostVolMsg and DoPostWeightMsg catch their own exceptions, so once a post has run, its code is always stored. The values are per instance and not locked. That is probably fine because each plugin seems to post from one flow, but concurrent callers would see the last writer's values.

Examples: with both uploads enabled, volume failing and weight succeeding, the return stays 0, LastVolumeResult is -1 and LastWeightResult is 0. With neither enabled, the return is 0 and both values are null. A test should cover the null case with both flags off, and cover that a second call resets values left by the first.

@@ -56,6 +56,18 @@
 
         private Object m_oParamLock = new Object();
 
+        /// <summary>
+        /// Result code of the volume post made by the latest PostResultMsg call, or null when that
+        /// call did not post volume.
+        /// </summary>
+        public int? LastVolumeResult { get; private set; }
+
+        /// <summary>
+        /// Result code of the weight post made by the latest PostResultMsg call, or null when that
+        /// call did not post weight.
+        /// </summary>
+        public int? LastWeightResult { get; private set; }
+
 
         public YZDWSOutput()
         {
@@ -100,6 +112,8 @@
         {
             SingleInstance<logger>.GetInstance().log("CMGatewayYZPlugin").Info("Begin Output!");
             int nRet = (int)HTTP_OUTPUT.HTTP_OK;
+            LastVolumeResult = null;
+            LastWeightResult = null;
             try
             {
                 string strCode = tInfo.CodeInfo.GetAllCodeString(",");
@@ -112,14 +126,17 @@
                 // 1234.
                 int nWeight = System.Convert.ToInt32(tInfo.WeightInfo.WeightValue * 1000);
                 // If neither upload is enabled, the result stays HTTP_OK. If both are enabled, the
-                // returned code is the weight post's result alone.
+                // returned code is the weight post's result alone; LastVolumeResult and
+                // LastWeightResult keep each post's own result.
                 if (m_cBussinessParam.VolumeUploadEnable)
                 {
                     nRet = DoPostVolMsg(strCode, nLength, nWidth, nHeight);
+                    LastVolumeResult = nRet;
                 }
                 if (m_cBussinessParam.WeightUploadEnable)
                 {
                     nRet = DoPostWeightMsg(strCode, nWeight);
+                    LastWeightResult = nRet;
                 }
             }
             catch (Exception e)
